The comms job tests check a write scheme only when it succeeds, and only by looking at the simulated meter's stored data. Nothing runs a write with a wrong password, so a job that is reported as failed but still programs the meter would go unnoticed. Nothing reads a programmed value back through a later job either, although that is how a user confirms a write. Cover both for FLAG and for DLMS: a refused write is reported as failed and does not program the meter, and a programmed value comes back in the reading filed afterwards. Keep every existing check.

The two write scenarios, FLAGWrite and DLMSWrite, follow the same pattern. Each creates a write scheme, sends it once with the right password, and looks at the simulated meter's data. FLAGWrite expects code 000000 in the log and "ABCD4321" at 795001. DLMSWrite expects the session window to be gone and the octet string 41535030362E3030 to be in SimulatedMeter.xml. Both are sound checks, but they cover only the happy path and stop at the meter's own storage.

The wrong-password scenarios, FLAGFailed and DLMSFailed, both send a read scheme. That is the milder half of the risk, because a refused read has nothing to damage. A refused write matters more: if the job sent its data before the password was settled, or the meter side accepted it regardless, the user would see a failure while the meter had in fact changed. No present scenario would catch that.

The second gap is the round trip. A user who programs a meter normally reads it afterwards and trusts the filed reading. The write path and the read path are each tested alone, so an encoding mistake that shows only when the two meet in successive sessions against one meter goes unseen. I want one scenario per protocol that writes and then reads in the same set-up.

Two things stand in the way of running two sessions in one scenario. The first is the FLAG wait. FLAGWrite waits for File.Exists on the comms log and then takes Single from its records. That is right for one session only. On a second session the file already exists, so the wait ends at once. The test then either takes the first session's record for its own, or, if the server appends, Single throws on two records.

I solve that with RunFLAGSession, which deletes an earlier log before it executes the scheme, waits for the file, and returns its single record. Each session is then judged on its own record, and the existing strictness of Single survives. Counting records instead would mean reading the log repeatedly while the server may be writing it, and would rest on the log being appended to, which I would have to check first. The deletion sits behind File.Exists because File.Delete throws when the directory itself is absent, and before a first session the log's folder may not have been made yet.

The second obstacle is ExecuteDLMS. It overwrites SimulatedMeter.xml with CommsTests.DLMS_METER and saves a connection named "Meter on the LAN" on every call. A read executed after a write would therefore meet a freshly reset meter and never see the programmed image. It would also save a second connection under the same name, and the settings answerer probably wants exactly one match for a name. So the preparation has to be separated from the sending.

I split it into SetUpDLMSMeter, called once per scenario, and ExecuteDLMS, which now takes only the scheme and the password. The alternative is a flag on ExecuteDLMS saying whether to reset, but a boolean at each call is harder to read than a set-up line, and the FLAG scenarios already have the same shape with SetUpFLAGMeter and NewConnection. DLMSRead, DLMSWrite and DLMSFailed each gain that one line at the point where the preparation used to happen, so the order of their steps does not change. The comment in DLMSWrite that credits ExecuteDLMS with creating the meter file has to name the new method.

For the refused FLAG write I start the meter with 795001=3132333435363738, which is "12345678" in ASCII, and send "ABCD4321" with WRONGPWD. The log record must carry FE0000 and its matching description, and the stored value must still convert to "12345678". Suppose the server programmed the meter despite the refusal: today every scenario still passes, because none looks there. With the new scenario the last comparison sees "ABCD4321" where "12345678" is expected, and fails. An explicit starting value matters, since an unstated default could not tell "unchanged" from "cleared".

For the refused DLMS write the session window must stay open and show the failed status, with the connection failure text in it. DLMSFailed already makes those checks and then closes the window, so I move them unchanged into CloseFailedSession and let both scenarios call it. Afterwards the meter file must not contain the octet string for "ASP06.00". I stop short of comparing the whole file with CommsTests.DLMS_METER, because the simulated meter may well rewrite its file, formatting included, even for a session it refuses, and such a test would then fail for a harmless reason.

The FLAG round trip starts from the same "12345678", writes "ABCD4321", and then runs a read scheme over the same RS232 connection. Both sessions must log 000000. The read scenario then waits for "Read ID.mres" in the results folder before it scans, because a logged session does not by itself prove that the results file is there yet. The value filed must be "ABCD4321"; a read that returned the starting data would give "12345678" and fail.

The DLMS round trip writes "ASP06.00" and then executes "Read image" with no second call to SetUpDLMSMeter. Under the present ExecuteDLMS the same two calls would put the starting data back between them, and the read would return whatever image DLMS_METER holds. With the split, the second session meets the file as the first one left it, and the filed value must be "ASP06.00". If the read session fails, its window text becomes the failure message, in the way DLMSRead already does it.

FLAGFailed moves to RunFLAGSession too, because its execute, wait and single-record lines are exactly what the helper does. It still uses lRecord for everything that follows. I do not repeat the log viewer check for the refused write: the viewer is probably driven by the logged record rather than by the kind of scheme, so a second pass through it would cost time and pin down little.

Some things need checking when these run. The scan after a successful write may also meet whatever result the write session left behind; ScanAndReadValue is asked for the read scheme's folder by name, so that should do no harm, but it is an inference. I also expect a refused write to log the same FE0000 as a refused read, since the password is probably rejected before the kind of job matters. If either proves wrong, that is worth knowing in itself.

Callers elsewhere are unaffected. CommsTests uses NewRegisteredReadScheme and constructs ECommsSettingsAnswers with a connection name and password, and neither changes. ExecuteDLMS is private, so its shorter parameter list concerns only this class. The header comment also needs a small correction, because it describes each scenario as sending one scheme, and the round trips now send two to the same simulated meter.

@@ -1,7 +1,8 @@
 /*
  * Runs whole comms jobs end to end. Each xUnit fact passes a scenario from CommsJobScenarios to
  * ECommsDomain.Run, and every scenario builds an ECommsTestSetUp for a meter type, creates a
- * connection and a read or write scheme, and sends the scheme to the meter through Execute. While
+ * connection and a read or write scheme, and sends the scheme to the meter through Execute; the
+ * read-back scenarios send a write and then a read scheme to the same simulated meter. While
  * the send runs, ECommsSettingsAnswers fills in and confirms the comms settings dialog from
  * Application.Idle, and any message box it meets fails the test. The scenarios then poll with
  * ECommsTestSetUp.WaitFor for result files, the comms log or the DLMS session window, and check
@@ -40,6 +41,9 @@
     public void WriteSchemeOverAFLAGConnectionProgramsTheMeter() { ECommsDomain.Run(CommsJobScenarios.FLAGWrite); }
 
     [Fact]
+    public void ValueProgrammedOverAFLAGConnectionIsReadBack() { ECommsDomain.Run(CommsJobScenarios.FLAGWriteReadBack); }
+
+    [Fact]
     public void ReadSchemeOverACHIRPSConnectionGivesAReading() { ECommsDomain.Run(CommsJobScenarios.CHIRPSRead); }
 
     [Fact]
@@ -49,10 +53,19 @@
     public void WriteSchemeOverADLMSConnectionProgramsTheMeter() { ECommsDomain.Run(CommsJobScenarios.DLMSWrite); }
 
     [Fact]
+    public void ValueProgrammedOverADLMSConnectionIsReadBack() { ECommsDomain.Run(CommsJobScenarios.DLMSWriteReadBack); }
+
+    [Fact]
     public void FLAGSessionWithAWrongPasswordIsLoggedAsFailed() { ECommsDomain.Run(CommsJobScenarios.FLAGFailed); }
 
     [Fact]
     public void DLMSSessionWithAWrongPasswordIsShownAsFailed() { ECommsDomain.Run(CommsJobScenarios.DLMSFailed); }
+
+    [Fact]
+    public void FLAGWriteWithAWrongPasswordLeavesTheMeterValueAsItWas() { ECommsDomain.Run(CommsJobScenarios.FLAGWriteFailed); }
+
+    [Fact]
+    public void DLMSWriteWithAWrongPasswordDoesNotProgramTheMeter() { ECommsDomain.Run(CommsJobScenarios.DLMSWriteFailed); }
   }
 
   /// <summary>
@@ -253,11 +266,66 @@
         lSetUp.NewConnection(ENConnectionType.RS232, "Bench RS232");
         IESchemeTreeItem lItem = NewWriteScheme(lSetUp.DB, "Set ID", "ABCD4321");
 
-        Execute(ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "Bench RS232", ECommsTestSetUp.PASSWORD);
-        Assert.True(ECommsTestSetUp.WaitFor(() => File.Exists(lSetUp.CommsLog)), "The comms server ran no session.");
-
-        Assert.Equal("000000", EGComms.Manager.ReadCommsLog(lSetUp.CommsLog).Single().AchievementCode);
+        IECommsLogRecord lRecord = RunFLAGSession(lSetUp, ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "Bench RS232", ECommsTestSetUp.PASSWORD);
+        Assert.Equal("000000", lRecord.AchievementCode);
         Assert.Equal("ABCD4321", CommsTests.Ascii(lSetUp.FLAGMeterValue("795001")));
+      }
+    }
+
+    /// <summary>
+    /// Executes pScheme over pConnection and gives the one record the comms server logs for that
+    /// session.
+    /// </summary>
+    private static IECommsLogRecord RunFLAGSession(ECommsTestSetUp pSetUp, IESchemeBase pScheme, string pConnection, string pPassword)
+    {
+      // The log of an earlier session would end the wait at once and add its own record, so it is
+      // deleted first. File.Delete throws when the folder is missing, hence the check.
+      if (File.Exists(pSetUp.CommsLog))
+        File.Delete(pSetUp.CommsLog);
+      Execute(pScheme, pConnection, pPassword);
+      Assert.True(ECommsTestSetUp.WaitFor(() => File.Exists(pSetUp.CommsLog)), "The comms server ran no session.");
+      return EGComms.Manager.ReadCommsLog(pSetUp.CommsLog).Single();
+    }
+
+    /// <summary>
+    /// Programs the meter and then reads it in a second session. The meter starts with another
+    /// value at 795001, so the value filed by the scan can only come from the write scheme.
+    /// </summary>
+    public static void FLAGWriteReadBack()
+    {
+      using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestFLAGMeterType()))
+      {
+        lSetUp.SetUpFLAGMeter("795001=3132333435363738");
+        lSetUp.NewConnection(ENConnectionType.RS232, "Bench RS232");
+        IESchemeTreeItem lItem = NewWriteScheme(lSetUp.DB, "Set ID", "ABCD4321");
+        IECommsLogRecord lWrite = RunFLAGSession(lSetUp, ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "Bench RS232", ECommsTestSetUp.PASSWORD);
+        Assert.Equal("000000", lWrite.AchievementCode);
+
+        IEReadScheme lScheme = CommsTests.NewReadScheme(lSetUp.DB, "Read ID");
+        IECommsLogRecord lRead = RunFLAGSession(lSetUp, lScheme, "Bench RS232", ECommsTestSetUp.PASSWORD);
+        Assert.Equal("000000", lRead.AchievementCode);
+        string lResults = Path.Combine(EGComms.Manager.GetResultsFolder(), "Read ID.mres");
+        Assert.True(ECommsTestSetUp.WaitFor(() => File.Exists(lResults)), "The comms server gave no results.");
+        Assert.Equal("ABCD4321", ScanAndReadValue(lSetUp, "Read ID"));
+      }
+    }
+
+    /// <summary>
+    /// A write with a wrong password is logged as failed, and 795001 keeps the value the meter
+    /// started with.
+    /// </summary>
+    public static void FLAGWriteFailed()
+    {
+      using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestFLAGMeterType()))
+      {
+        lSetUp.SetUpFLAGMeter("795001=3132333435363738");
+        lSetUp.NewConnection(ENConnectionType.RS232, "Bench RS232");
+        IESchemeTreeItem lItem = NewWriteScheme(lSetUp.DB, "Set ID", "ABCD4321");
+
+        IECommsLogRecord lRecord = RunFLAGSession(lSetUp, ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "Bench RS232", "WRONGPWD");
+        Assert.Equal("FE0000", lRecord.AchievementCode);
+        Assert.Equal(EGComms.Manager.GetAchievementDescription("FE0000"), lRecord.Status);
+        Assert.Equal("12345678", CommsTests.Ascii(lSetUp.FLAGMeterValue("795001")));
       }
     }
 
@@ -309,18 +377,27 @@
     }
 
     /// <summary>
-    /// Executes pScheme over a DLMS TCP/IP connection and waits for its session window to end its
-    /// run: closed (success) or showing failed.
-    /// </summary>
-    private static void ExecuteDLMS(ECommsTestSetUp pSetUp, IESchemeBase pScheme, string pPassword)
+    /// Gives the simulated DLMS meter its starting data and saves the connection to it. Called
+    /// once per scenario, so that a second session meets the data the first one left.
+    /// </summary>
+    private static void SetUpDLMSMeter(ECommsTestSetUp pSetUp)
     {
       // Replaces SimulatedMeter.xml in the set-up folder with CommsTests.DLMS_METER, so each DLMS
-      // run starts from the same meter data; DLMSWrite later reads this file to check the write.
+      // scenario starts from the same meter data; DLMSWrite and DLMSWriteFailed later read this
+      // file to see what was programmed.
       File.WriteAllText(Path.Combine(pSetUp.Folder, "SimulatedMeter.xml"), CommsTests.DLMS_METER);
       IEConnection lConnection = EGConnection.Factory.NewConnection(pSetUp.DB, ENConnectionType.DLMSTCPIP);
       lConnection.Name = "Meter on the LAN";
       ((IETCPIPDLMSConnection)lConnection).ServerPort = 4059;
       lConnection.Save(false);
+    }
+
+    /// <summary>
+    /// Executes pScheme over the connection of SetUpDLMSMeter and waits for its session window to
+    /// end its run: closed (success) or showing failed.
+    /// </summary>
+    private static void ExecuteDLMS(IESchemeBase pScheme, string pPassword)
+    {
       Execute(pScheme, "Meter on the LAN", pPassword);
       Assert.NotNull(SessionWindow);
       // Waits, with 60 as the WaitFor limit, for the window to close, which the DLMS tests treat
@@ -334,7 +411,8 @@
       using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestDLMSMeterType()))
       {
         IEReadScheme lScheme = CommsTests.NewReadScheme(lSetUp.DB, "Read image");
-        ExecuteDLMS(lSetUp, lScheme, "ABCDEFGH");
+        SetUpDLMSMeter(lSetUp);
+        ExecuteDLMS(lScheme, "ABCDEFGH");
         // A window that is still open means the session failed, and its text becomes the failure
         // message.
         Assert.True(SessionWindow == null, SessionWindow == null ? "" : SessionText(SessionWindow));
@@ -347,10 +425,46 @@
       using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestDLMSMeterType()))
       {
         IESchemeTreeItem lItem = NewWriteScheme(lSetUp.DB, "Set image", "ASP06.00");
-        ExecuteDLMS(lSetUp, ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "ABCDEFGH");
+        SetUpDLMSMeter(lSetUp);
+        ExecuteDLMS(ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "ABCDEFGH");
         Assert.Null(SessionWindow);
-        // The written octet string must now be stored in the meter file that ExecuteDLMS created.
+        // The written octet string must now be stored in the meter file that SetUpDLMSMeter created.
         Assert.Contains("<OctetString Value=\"41535030362E3030\"", File.ReadAllText(Path.Combine(lSetUp.Folder, "SimulatedMeter.xml")));
+      }
+    }
+
+    /// <summary>
+    /// Programs the meter and then reads it in a second session, with no new starting data in
+    /// between, so the reading must hold the image from the write scheme.
+    /// </summary>
+    public static void DLMSWriteReadBack()
+    {
+      using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestDLMSMeterType()))
+      {
+        IESchemeTreeItem lItem = NewWriteScheme(lSetUp.DB, "Set image", "ASP06.00");
+        SetUpDLMSMeter(lSetUp);
+        ExecuteDLMS(ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "ABCDEFGH");
+        Assert.Null(SessionWindow);
+
+        ExecuteDLMS(CommsTests.NewReadScheme(lSetUp.DB, "Read image"), "ABCDEFGH");
+        Assert.True(SessionWindow == null, SessionWindow == null ? "" : SessionText(SessionWindow));
+        Assert.Equal("ASP06.00", ScanAndReadValue(lSetUp, "Read image"));
+      }
+    }
+
+    /// <summary>
+    /// A write with a wrong password is shown as failed, and its value never reaches the meter
+    /// file.
+    /// </summary>
+    public static void DLMSWriteFailed()
+    {
+      using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestDLMSMeterType()))
+      {
+        IESchemeTreeItem lItem = NewWriteScheme(lSetUp.DB, "Set image", "ASP06.00");
+        SetUpDLMSMeter(lSetUp);
+        ExecuteDLMS(ESchemeTestSetUp.LoadWriteScheme(lSetUp.DB, lItem), "WRONGPWD");
+        CloseFailedSession();
+        Assert.DoesNotContain("<OctetString Value=\"41535030362E3030\"", File.ReadAllText(Path.Combine(lSetUp.Folder, "SimulatedMeter.xml")));
       }
     }
 
@@ -362,10 +476,7 @@
         lSetUp.NewConnection(ENConnectionType.Optical, "Bench optical");
         IEReadScheme lScheme = CommsTests.NewReadScheme(lSetUp.DB, "Read ID");
 
-        Execute(lScheme, "Bench optical", "WRONGPWD");
-        Assert.True(ECommsTestSetUp.WaitFor(() => File.Exists(lSetUp.CommsLog)), "The comms server ran no session.");
-
-        IECommsLogRecord lRecord = EGComms.Manager.ReadCommsLog(lSetUp.CommsLog).Single();
+        IECommsLogRecord lRecord = RunFLAGSession(lSetUp, lScheme, "Bench optical", "WRONGPWD");
         // A wrong password must log code FE0000, and the record's status must equal the manager's
         // description of that code.
         Assert.Equal("FE0000", lRecord.AchievementCode);
@@ -410,18 +521,27 @@
       using (ECommsTestSetUp lSetUp = new ECommsTestSetUp(new ECCommsTestDLMSMeterType()))
       {
         IEReadScheme lScheme = CommsTests.NewReadScheme(lSetUp.DB, "Read image");
-        ExecuteDLMS(lSetUp, lScheme, "WRONGPWD");
-        Form lSession = SessionWindow;
-        Assert.NotNull(lSession);
-        Assert.Equal(ELCommsTest.Achievement("CommsSessionFailedStatus"), SessionStatus(lSession));
-        // The expected text comes from the ScriptConnectionFailed resource, and only its part
-        // before the {0} placeholder is compared. The resource must contain {0}, or Substring(0,
-        // -1) throws ArgumentOutOfRangeException.
-        string lFailure = new System.Resources.ResourceManager("TELLERA.PMU.ELCommsCommon", typeof(EGComms).Assembly).GetString("ScriptConnectionFailed");
-        Assert.Contains(lFailure.Substring(0, lFailure.IndexOf("{0}")), SessionText(lSession));
-        // The failed session window stays open, so the test closes it itself.
-        lSession.Close();
-      }
+        SetUpDLMSMeter(lSetUp);
+        ExecuteDLMS(lScheme, "WRONGPWD");
+        CloseFailedSession();
+      }
+    }
+
+    /// <summary>
+    /// Checks that the session window is open and shows a failed connection, then closes it.
+    /// </summary>
+    private static void CloseFailedSession()
+    {
+      Form lSession = SessionWindow;
+      Assert.NotNull(lSession);
+      Assert.Equal(ELCommsTest.Achievement("CommsSessionFailedStatus"), SessionStatus(lSession));
+      // The expected text comes from the ScriptConnectionFailed resource, and only its part
+      // before the {0} placeholder is compared. The resource must contain {0}, or Substring(0,
+      // -1) throws ArgumentOutOfRangeException.
+      string lFailure = new System.Resources.ResourceManager("TELLERA.PMU.ELCommsCommon", typeof(EGComms).Assembly).GetString("ScriptConnectionFailed");
+      Assert.Contains(lFailure.Substring(0, lFailure.IndexOf("{0}")), SessionText(lSession));
+      // The failed session window stays open, so the test closes it itself.
+      lSession.Close();
     }
   }
 }
